A source built on `ObservableBase<T>` cannot tell when anyone starts or stops listening. All it has is `HasObservers`, which must be polled, so a source that costs something to run either runs all the time or guesses. Let derived classes be told when the stream gains its first observer and when it has none left, whether through unsubscribing, completion or failure. Notifications must arrive one at a time, in a sensible order even with several threads, and never while the lock is held. Classes that do not care must behave as they do today.

The base class knows exactly when its audience changes, but it keeps that knowledge to itself. `HasObservers` is a plain computed property, `_observers?.Count > 0`, so a derived class can ask at a given moment and learn the answer for that moment only. Nothing calls the derived class when the answer flips. A source that wraps a timer, an event handler or any other running work has no point at which to begin and no point at which to let go.

The moments themselves are already in the code. `Subscribe` adds the observer to the list and returns a `RemoveObserver`. `Remove` even has a branch for `observers.Count is 0`, where it trims the list after the last observer leaves. The base class therefore already treats an empty audience as an event worth acting on, but only for its own memory. The other two moments are completion and failure, since a null list marks the stream as ended and `HasObservers` is then false.

I want one overridable method, `OnObservedChanged(bool observed)`, with an empty default body. Two separate methods for start and stop would work too, but a single boolean mirrors `HasObservers` directly and makes the alternation easy to state: the first call is always true, the next false, and so on. A public event would be the wrong shape, because this concerns the class that produces the values, not outside listeners, so the method is protected.

The tempting implementation is to call the method inside the lock, right beside the list change. That would give perfect ordering, but the class locks on `this`, and the comments around notification insist that subscribers are told without locking. A derived class that takes its own lock while starting work could deadlock against a thread that holds that lock and tries to subscribe. I keep the same discipline here and call the method only after the lock is released.

Calling outside the lock naively has its own fault. Suppose one thread removes the last observer and is paused before it reports false, while a second thread subscribes and reports true. The late false then arrives last, and the source stops while somebody is listening. The transition seen by each thread is correct on its own; the order of delivery is what breaks. So the report cannot simply carry whatever each caller saw.

Instead I put the decision in one private method, `ReportObserved`. Under the lock it reads `HasObservers` afresh and compares it with `_reportedObserved`, the state last handed to the derived class. If they are equal there is nothing to say. If they differ, it records the new state, sets `_reporting`, leaves the lock and makes the call. In the race above, both threads find true recorded and true current, and the source is never disturbed.

The `_reporting` flag covers overlap. When a thread arrives while another is inside `OnObservedChanged`, it returns at once, because the reporting thread loops and checks the state again once its call is over. That keeps calls strictly one at a time without making anybody wait. The price is that a `Subscribe` on another thread may return before the source has been told about the new audience, which I think is acceptable and better than blocking there.

The same flag handles re-entrancy. A source may complete itself from within `OnObservedChanged(true)`, for example because it has nothing to produce. The nested `ReportObserved` sees `_reporting` set and returns, and the outer loop then finds no observers and calls `OnObservedChanged(false)`. No recursion builds up, and the derived class never receives false while it is still in the middle of handling true.

Take a simple sequence: A subscribes, B subscribes, A's subscription is disposed, then B's. The counts go 1, 2, 1, 0 and `HasObservers` reads true, true, true, false. Today the derived class hears nothing at any of those steps. With the new behaviour it gets true when A subscribes, nothing for the two middle steps because the recorded state already matches, and false after B leaves. If C subscribes later, it gets true again.

In `Subscribe` the return has to move out of the lock so the report can happen between adding the observer and handing back the `RemoveObserver`. The observer is in the list by then, so a source that publishes right away from `OnObservedChanged(true)` reaches the observer that caused it. An attempt to subscribe to an ended stream does not get this far: it falls through to the final state and causes no report.

Completion and failure need more care, because observers are told first and any of them can throw. At present a throw from `observer.OnCompleted()` or `observer.OnError(error)` leaves the loop immediately. If the report simply followed the loop, one faulty observer with a single subscription would leave the source convinced it is still watched, although the stream is over. I wrap each loop in `try` and report in `finally`; the observer's exception still reaches the caller as it does now.

I call `ReportObserved` unconditionally at all four places instead of working out first whether this was the first or last observer. The comparison inside makes extra calls harmless, at the cost of one more short lock. It also helps recovery: if an override throws while another thread's change is waiting, the `finally` clears `_reporting`, and the next subscribe or unsubscribe picks the change up. Even so, the documentation says overrides should not throw, since a throw from `Subscribe` leaves the observer registered without its `RemoveObserver`.

Existing code should not notice any of this. `Subject<T>` derives from this class and forwards to `PublishNext`, `PublishError` and `PublishCompleted`; those signatures stay put, and without an override the new call does nothing. Observers are still told in the same loop order on completion and failure, with the report coming afterwards. It still has to be checked that no derived class already has a member called `OnObservedChanged`, though that is unlikely.

Tests should use a small derived class that records the booleans it receives. The two-observer sequence should give true then false. Completing with one observer should give true then false, also when that observer throws from `OnCompleted`, and the same goes for failure. Ending a stream nobody watches should record nothing. Completing from inside the true call should record false only after that call has returned. A threaded test that subscribes and disposes repeatedly should find strict alternation and a last value that agrees with `HasObservers`.

@@ -18,9 +18,74 @@
     Exception _error;
 
     /// <summary>
+    /// The state last passed to <see cref="OnObservedChanged"/>. Accessed only within the lock.
+    /// </summary>
+    bool _reportedObserved;
+
+    /// <summary>
+    /// True while a thread is calling <see cref="OnObservedChanged"/>. Accessed only within the lock.
+    /// </summary>
+    bool _reporting;
+
+    /// <summary>
     /// True if there are one or more registered observers subscribed.
     /// </summary>
     public bool HasObservers => _observers?.Count > 0;
+
+    /// <summary>
+    /// Called with true once the stream has gained its first observer, and with false once it has
+    /// none left, either because the last one unsubscribed or because the stream ended.
+    /// Override it to start and stop the work that produces the values.
+    /// </summary>
+    /// <remarks>
+    /// Runs outside the lock and never on two threads at once. The values passed always alternate,
+    /// beginning with true; a change that is undone before it could be reported is skipped.
+    /// Values may be published from here, and an observer that has just subscribed receives them.
+    /// Implementations should not throw, as the exception reaches whoever subscribed,
+    /// unsubscribed or ended the stream.
+    /// </remarks>
+    /// <param name="observed">True if there is at least one observer, false if there is none.</param>
+    protected virtual void OnObservedChanged(bool observed)
+    {
+        // nothing to start or stop by default
+    }
+
+    /// <summary>
+    /// Calls <see cref="OnObservedChanged"/> until the derived class knows the current state.
+    /// Must be called without holding the lock, after every change to the observers.
+    /// </summary>
+    void ReportObserved()
+    {
+        while (true)
+        {
+            bool observed;
+
+            lock (this)
+            {
+                observed = HasObservers;
+
+                // A thread that is already reporting checks the state again after its call, so
+                // this change is not lost.
+                if (_reporting || observed == _reportedObserved) return;
+
+                _reportedObserved = observed;
+                _reporting = true;
+            }
+
+            // notification of the derived class without locking
+            try
+            {
+                OnObservedChanged(observed);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _reporting = false;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Notify zero or more observers about the next value.
@@ -114,8 +179,16 @@
             }
 
             // notification of the subscribers without locking
-            foreach (var observer in toNotify)
-                observer.OnCompleted();
+            try
+            {
+                foreach (var observer in toNotify)
+                    observer.OnCompleted();
+            }
+            finally
+            {
+                // Reported even if an observer throws, because the stream has ended regardless.
+                ReportObserved();
+            }
         }
     }
 
@@ -143,8 +216,16 @@
             }
 
             // notification of the subscribers without locking
-            foreach (var observer in toNotify)
-                observer.OnError(error);
+            try
+            {
+                foreach (var observer in toNotify)
+                    observer.OnError(error);
+            }
+            finally
+            {
+                // Reported even if an observer throws, because the stream has ended regardless.
+                ReportObserved();
+            }
         }
     }
 
@@ -167,8 +248,10 @@
                     if (_observers == null) continue;
 
                     _observers.Add(observer);
-                    return new RemoveObserver(this, observer);
-                }
+                }
+
+                ReportObserved();
+                return new RemoveObserver(this, observer);
             }
 
             if (_error is not null)
@@ -197,6 +280,8 @@
                     }
                 }
             }
+
+            ReportObserved();
         }
     }
 
